The plastic moduli Zx, Zy, Zxn and Zyn treat every flat piece as a line with no thickness. When the plastic neutral axis falls inside a flat element that lies across it, that element's area is put at a single coordinate. The half-area condition then cannot be met, and the element adds nothing to Z. A typical case is the web of a channel bent about its minor axis, where Z comes out too low.

The fix is to spread each piece over its thickness, as the section's extents already do. A piece of zero length must not turn either result into NaN.

PlasticModulus(net, aboutX) builds one span per piece. The span runs from the lower to the higher coordinate of the piece's two ends, projected on the bending direction, and holds the piece's area spread evenly along it. A bisection then finds the coordinate with half the area below it. Z is summed about that coordinate. A span whose two ends share a coordinate, within 1E-12, is treated as a point mass. The bisection counts it as all below or all above, and the summation gives it zero lever arm when the axis sits on it.

This is right for pieces parallel to the bending direction, and for perpendicular pieces that lie wholly on one side of the axis. A flange's first moment about a remote axis is its area times the distance to its centreline, whatever its thickness. It goes wrong when the axis passes through a perpendicular piece. Take a channel about y: the web is vertical, so its span in x has no width, yet it often holds more than half the area.

A simplified channel shows this. The web is 8 long and 0.1 thick at x = 0, with area 0.8. Two flanges run from x = 0 to 2 with area 0.2 each, so the total is 1.2. Under the present lines, below jumps from 0 to 0.8 at x = 0. The bisection homes in on 0, the web adds nothing, and each flange adds 0.2 × 1. That gives Zy = 0.400.

If the web is spread over its thickness, from −0.05 to 0.05, the half-area axis lies at about 0.0244. The web then adds about 0.0248 and the flanges about 0.3904, so Zy is about 0.415. The nominal plastic moment is under-estimated by several percent on exactly the sections where this case is common.

Extents already solves the same geometric problem. For each piece it works out half the thickness projected on x and on y: t/2 · |dy|/len and t/2 · |dx|/len. It widens the bounding box by those amounts. I want PlasticModulus to widen each span by the same projection on its own coordinate, halfY about x and halfX about y. Keeping a second copy of that arithmetic would invite drift, so I move it into one private static helper. Both methods call it, and it returns the two half-projections through out parameters.

The copied arithmetic also has a weakness. A piece of zero length divides by a zero len and yields NaN. In Extents the NaN spreads through Math.Min and Math.Max into Xmin and its siblings. In PlasticModulus it would become span bounds, and a zero area times NaN is still NaN in the sum. The helper therefore returns zero for both projections when len is below 1E-12. Such a piece has no direction, and its area is presumably zero anyway. Extents then adds just its point, and its doc comment gets a sentence saying so.

I could have split each piece's area into a true trapezoidal distribution. A sloping rectangle projects onto a coordinate as a trapezoid, not a uniform block. That would need new integrals in both the bisection and the summation. The uniform spread over the widened span is exact for the two cases that matter, pieces parallel and pieces perpendicular to the bending direction, and close for sloping lips and curved-corner segments. Keeping the span model lets the bisection and the closed-form sum stay as they are. I rewrite the comment above the span loop to say what the spread now is and where it is approximate.

The zero-width branch in the bisection stays. It still covers a piece with no length, or a section given zero thickness. When the axis sits exactly on such a point, c equals both ends, so the summation's first branch applies and the else branch never divides by zero. The bisection bounds lo and hi now take the widened ends, so the axis can be found inside a flange's thickness at the outer fibre.

For sections where no flat piece crosses the plastic axis, the results do not move. A widened span wholly on one side of c keeps the same centre, and the first two summation branches use only the centre. So a symmetric I or a channel about x keeps its present Zx. Extents gives the same floats as before for every piece with length. The helper evaluates the same expression in the same order, thickness over 2.0 times the absolute difference over len, and the cast to float happens at the same point. Callers of PlasticModulus() and Extents() see no signature change.

A test should pin the simplified channel above. It should show that Zy rises from 0.400 to about 0.415, and that Zx of a symmetric channel stays as it was. A further case should build a part containing a zero-length piece and check that Xmin, Xmax, Ymin, Ymax and all four plastic moduli stay finite. Whether Part.Pieces can really yield zero-length pieces, for example at a zero-radius corner, still has to be checked. The guard costs nothing either way.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Sets Xmin, Xmax, Ymin and Ymax from every centreline, half the thickness either side
-        /// included.
+        /// included. A piece of no length adds only its own point.
         /// </summary>
         public void Extents()
         {
@@ -64,9 +64,11 @@
                 float dy = part.YPosition - part.Ycg;
                 foreach (Part.Piece p in part.Pieces(false))
                 {
-                    double len = Math.Sqrt((p.X2 - p.X1) * (p.X2 - p.X1) + (p.Y2 - p.Y1) * (p.Y2 - p.Y1));
-                    float halfX = (float)(part.Thickness / 2.0 * Math.Abs(p.Y2 - p.Y1) / len);
-                    float halfY = (float)(part.Thickness / 2.0 * Math.Abs(p.X2 - p.X1) / len);
+                    double hx;
+                    double hy;
+                    HalfThickness(part, p, out hx, out hy);
+                    float halfX = (float)hx;
+                    float halfY = (float)hy;
                     Xmin = Math.Min(Xmin, (float)Math.Min(p.X1, p.X2) + dx - halfX);
                     Xmax = Math.Max(Xmax, (float)Math.Max(p.X1, p.X2) + dx + halfX);
                     Ymin = Math.Min(Ymin, (float)Math.Min(p.Y1, p.Y2) + dy - halfY);
@@ -94,7 +96,10 @@
 
         private float PlasticModulus(bool net, bool aboutX)
         {
-            // Each piece's area is spread evenly between the coordinates of its ends.
+            // Each piece's area is spread evenly between the coordinates of its ends, widened either
+            // side by half the thickness projected on the coordinate, so an element lying across the
+            // axis is cut through its thickness. Exact for pieces parallel or perpendicular to the
+            // axis, close for sloping ones.
             List<double[]> spans = new List<double[]>();
             double total = 0.0;
             double lo = double.MaxValue;
@@ -105,12 +110,18 @@
                 double shift = aboutX ? part.YPosition - part.Ycg : part.XPosition - part.Xcg;
                 foreach (Part.Piece p in part.Pieces(net))
                 {
+                    double halfX;
+                    double halfY;
+                    HalfThickness(part, p, out halfX, out halfY);
+                    double half = aboutX ? halfY : halfX;
                     double c1 = (aboutX ? p.Y1 : p.X1) + shift;
                     double c2 = (aboutX ? p.Y2 : p.X2) + shift;
-                    spans.Add(new double[] { Math.Min(c1, c2), Math.Max(c1, c2), p.Area });
+                    double cmin = Math.Min(c1, c2) - half;
+                    double cmax = Math.Max(c1, c2) + half;
+                    spans.Add(new double[] { cmin, cmax, p.Area });
                     total += p.Area;
-                    lo = Math.Min(lo, Math.Min(c1, c2));
-                    hi = Math.Max(hi, Math.Max(c1, c2));
+                    lo = Math.Min(lo, cmin);
+                    hi = Math.Max(hi, cmax);
                 }
             }
             // Bisection for the axis with half the area on either side.
@@ -157,5 +168,22 @@
             }
             return (float)z;
         }
+
+        /// <summary>
+        /// Half the part's thickness projected on x (halfX) and on y (halfY) for one piece.
+        /// A piece of no length has no direction and gets nothing either way.
+        /// </summary>
+        private static void HalfThickness(Part part, Part.Piece p, out double halfX, out double halfY)
+        {
+            double len = Math.Sqrt((p.X2 - p.X1) * (p.X2 - p.X1) + (p.Y2 - p.Y1) * (p.Y2 - p.Y1));
+            if (len < 1E-12)
+            {
+                halfX = 0.0;
+                halfY = 0.0;
+                return;
+            }
+            halfX = part.Thickness / 2.0 * Math.Abs(p.Y2 - p.Y1) / len;
+            halfY = part.Thickness / 2.0 * Math.Abs(p.X2 - p.X1) / len;
+        }
     }
 }
